The chase camera always clamps its yaw to between -45 and 45 degrees of world heading. That suits a track laid out along one axis, but on a track that turns further, or on one pointing another way, the camera stops following the car's heading and cannot be told otherwise. Designers should be able to set the lower and upper yaw limits per camera, or switch the limit off. Scripts should be able to change the limits while the game runs. The default behaviour has to stay exactly as it is today.

Each frame, LateUpdate eases the camera's yaw toward the target's yaw with Mathf.LerpAngle, using rotationDamping * Time.deltaTime as the rate. It then runs the result through Mathf.DeltaAngle(0, …), which maps it into -180 to 180, and clamps it with Mathf.Clamp to the literals -45 and 45. Height gets the same treatment, except that minimumHeight and maximumHeight are serialized fields. So height already has designer-set bounds, and yaw has a range fixed in code. The only way to get a different range is to edit the script, and that change would apply to every camera that uses it.

The clamp is measured from world yaw 0, not from the target's heading. Take a car facing 90 degrees while the camera sits at 45, with rotationDamping 3 and a 60 fps frame. LerpAngle(45, 90, 0.05) gives 47.25, and the clamp pulls that straight back to 45. Every later frame does the same, so the camera stays at 45 however long the car holds its heading. If the same stretch ran along the world Z axis, the camera would follow it. The hard-coded range quietly ties the camera to one track orientation.

I want three serialized fields beside the height bounds. limitYaw defaults to true, minimumYaw to -45 and maximumYaw to 45. With these defaults, the clamp line computes exactly what it computes now, so existing scenes and prefabs that have never serialized the new fields still get -45 and 45. When limitYaw is off, the eased angle goes straight into Quaternion.Euler. That needs no wrapping, because Euler accepts any angle. With the new lines and limits of -90 and 90, the example above yields 47.25 on the first frame and keeps closing on 90. With the limit off it does the same, and a car at 170 degrees is also followed all the way round.

I could have replaced the pair with one symmetric half-width field. The code clamps between two independent values, though, and the height bounds already use a minimum/maximum pair. A pair also lets a designer centre the allowed arc off zero, for example 0 to 90 for a track that runs north and then east, which a single half-width cannot express. Keeping the DeltaAngle mapping means the limits are read in the same -180 to 180 space as before.

Edge cases come from values that make no sense. A limit outside -180 to 180 is meaningless, because DeltaAngle never returns anything beyond that. A minimum above the maximum would make Mathf.Clamp behave oddly. An OnValidate method clamps both values into -180 to 180 and raises maximumYaw to minimumYaw when it falls below it, so the inspector cannot hold a broken pair. Setting the limits to -180 and 180 is equivalent to no limit, which is consistent.

Runtime changes need a public way in. The existing code lets other scripts set target directly, and the test helper relies on that, so it must stay a public field. For yaw I add SetYawLimits(minimum, maximum). It orders the two values, clamps them into -180 to 180, and turns limiting on. I also add a LimitYaw property to toggle the limit. Using a method rather than public fields keeps the same validation that OnValidate applies in the editor. Nothing else in the class changes: Start, the height easing and the final position lerp at rate 2 stay as they are.

Two comments become wrong and must be corrected. The comment above the clamp names -45 and 45 as fixed, so it needs to describe the fields, the defaults and the unlimited case. The header describes what LateUpdate does and should mention that the yaw may be held between limits or left free.

A test should pin down several things. With default settings, a target turned to 90 degrees leaves the camera's yaw at no more than 45 after several LateUpdate calls. After LimitYaw is set to false, the same setup lets the yaw pass 45 and approach 90. After SetYawLimits(90, -90), the stored range is -90 to 90, and a reversed or out-of-range call is still ordered and bounded.

@@ -1,6 +1,8 @@
 /*
  * Follows a target from behind at a set distance. Each frame in LateUpdate it eases the yaw and
- * height toward the target's values, places the camera behind the target, and looks at it. Start
+ * height toward the target's values, places the camera behind the target, and looks at it. The
+ * eased yaw is held between a minimum and maximum world angle (-45 to 45 degrees by default) while
+ * the yaw limit is on, or left free when it is off. Start
  * raises OnGameStart when it has handlers and turns off the Animator on this object.
  */
 using UnityEngine;
@@ -24,6 +26,18 @@
 	[SerializeField]
 	private float minimumHeight;
 
+	[SerializeField]
+	private bool limitYaw = true;
+	[SerializeField]
+	private float minimumYaw = -45;
+	[SerializeField]
+	private float maximumYaw = 45;
+
+	public bool LimitYaw {
+		get { return limitYaw; }
+		set { limitYaw = value; }
+	}
+
 	private Transform thisTransform;
 
 	void Start() {
@@ -31,6 +45,21 @@
 		if(AceEvents.OnGameStart != null)
 			AceEvents.OnGameStart (null, null);
 		GetComponent <Animator> ().enabled = false;
+	}
+
+	void OnValidate() {
+		minimumYaw = Mathf.Clamp (minimumYaw, -180, 180);
+		maximumYaw = Mathf.Clamp (maximumYaw, -180, 180);
+		if (maximumYaw < minimumYaw)
+			maximumYaw = minimumYaw;
+	}
+
+	// Sets the world yaw range, in degrees from -180 to 180, that the camera may take, and turns
+	// the limit on. The two values may be given in either order.
+	public void SetYawLimits(float minimum, float maximum) {
+		minimumYaw = Mathf.Clamp (Mathf.Min (minimum, maximum), -180, 180);
+		maximumYaw = Mathf.Clamp (Mathf.Max (minimum, maximum), -180, 180);
+		limitYaw = true;
 	}
 
 	void LateUpdate () {
@@ -48,9 +77,11 @@
 		// With rotationDamping 3 at 60 fps, the angle closes about a twentieth of the gap each
 		// frame; with zero damping the angle never changes.
 		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle,wantedRotationAngle, rotationDamping * Time.deltaTime);
-		// The yaw, taken as -180 to 180, is clamped to between -45 and 45 degrees, so the camera
-		// cannot swing fully behind a car that turns further.
-		currentRotationAngle = Mathf.Clamp (Mathf.DeltaAngle (0, currentRotationAngle), -45, 45);
+		// While limitYaw is on, the yaw, taken as -180 to 180, is clamped to between minimumYaw and
+		// maximumYaw (by default -45 and 45 degrees), so the camera cannot swing fully behind a car
+		// that turns further. With the limit off, the eased angle is used as it is.
+		if (limitYaw)
+			currentRotationAngle = Mathf.Clamp (Mathf.DeltaAngle (0, currentRotationAngle), minimumYaw, maximumYaw);
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 		currentHeight = Mathf.Clamp (currentHeight, minimumHeight, maximumHeight);
 
